A palette category's style entries should become claims whichever ordinary JSON spelling they use, but two spellings go wrong today. A fill or stroke written as a channel triple, the form the palette's own colour keys take, is silently ignored, so layers never receive it and the category doesn't report it as stated. A whole number written with a fraction, such as 2.0, comes through as a different type from plain 2. Both should give the same result as the usual spelling. Fractional numbers, and arrays on fields that aren't a fill or stroke, should behave as they do now.

The switch in Claims turns each style entry into a plain value by its JSON kind. Strings, numbers and booleans have arms; everything else falls to the discard arm and becomes null, and the check after the switch only stores values that are not null. So an array vanishes without a trace. That is a natural thing for a palette author to write, because shadow_rgb and outline_rgb right beside the style property are lists of integers. Someone who carries that notation into style gets no error and no colour.

The number arm has a quieter fault. TryGetInt32 looks at how the number is written as well as its value, so 2 gives an int while 2.0 and 2e0 fail it and fall through to GetDouble. The claim is then a boxed double. A consumer that tests for int, or compares two boxed claims with Equals, treats 2 and 2.0 as different things, although the palette states the same value. The applier consumes these claims, and it is probably sensitive to the boxed type, though that still has to be checked.

Take a style with shadowFill set to [40, 60, 80]. Under the present lines the array reaches the discard arm, value is null and the style adds no shadowFill claim. Under the new lines it becomes the string #283C50, the same kind of value a string entry supplies. For a numeric entry of 2.0, the present lines box the double 2 and the new ones box the int 2. An entry of 2.5 is a double both before and after.

I don't want to convert every array of three integers. A field holding something like a dash pattern could also carry three small numbers, and a colour string there would be worse than no claim. So the array arm has a guard on the field name: it applies only when the name ends in Fill or Stroke, as massFill does. An array on any other field keeps falling to the discard arm. The cost is that a colour field named some other way would not be covered; if the layer model has one, the guard is the single place to extend.

For the colour itself I reuse HexOf, which clamps each channel to 0-255 and returns null unless there are exactly three. That keeps a triple in style consistent with a triple in the palette's own keys, and a two-entry array still makes no claim. The channels are read through the same number helper, so [40.0, 60, 80] works too, while a fractional or non-numeric channel rejects the whole array instead of being rounded into a colour nobody stated.

For whole numbers, I considered always producing a double, but that would change the type of every plain integer entry that works today. Going the other way only touches values that are whole and were spelled unusually. A field that really wants a double already has to cope with an int whenever the author writes 2, so this should introduce no new case for it. The range check matters because a whole value such as 3000000000 does not fit an int; it stays a double as now.

There is a visible consequence for callers. The claim is stored by indexer, so a valid triple on massFill replaces whatever fill is already under that key, exactly as a string entry does. A malformed one yields null and leaves the earlier value alone. The palette author node lists the claim keys as stated, so newly recognised triples will appear there, which is what the author expects. I note the accepted spellings and the precedence on the Style property, since that is where someone looks before writing a palette.

Tests should pin the triple on a fill and on a stroke, its precedence over the stated colour, and the absence of a claim for two channels, for a fractional channel and for an array on an unrelated field. For numbers, 2, 2.0 and 2e0 should all give an int, while 2.5 and 3000000000 should give doubles. The assertions need to check the boxed type as well as the value, because that type is what goes wrong today.

@@ -29,6 +29,11 @@
     [JsonPropertyName("rgb")] public List<int> Rgb { get; set; } = new();
     [JsonPropertyName("shadow_rgb")] public List<int>? ShadowRgb { get; set; }
     [JsonPropertyName("outline_rgb")] public List<int>? OutlineRgb { get; set; }
+    /// <summary>
+    /// Further properties by layer field name; an entry wins over the stated colour of the same
+    /// field. A fill or stroke may be <c>"#RRGGBB"</c> or <c>[r, g, b]</c>, and a whole number
+    /// may be written with a fraction (<c>2.0</c>).
+    /// </summary>
     [JsonPropertyName("style")] public Dictionary<string, JsonElement>? Style { get; set; }
     /// <summary>Slot in the casting order, when the palette states one.</summary>
     [JsonPropertyName("chain")] public int? Chain { get; set; }
@@ -48,7 +53,8 @@
             object? value = v.ValueKind switch
             {
                 JsonValueKind.String => v.GetString(),
-                JsonValueKind.Number => v.TryGetInt32(out var i) ? (object)i : v.GetDouble(),
+                JsonValueKind.Number => NumberOf(v),
+                JsonValueKind.Array when IsColour(field) => SsPaletteNightShade.HexOf(ChannelsOf(v)),
                 JsonValueKind.True => true,
                 JsonValueKind.False => false,
                 _ => null,
@@ -56,6 +62,32 @@
             if (value is not null) claims[field] = value;
         }
         return claims;
+    }
+
+    /// <summary>True for a layer field that holds a colour, such as <c>massFill</c>.</summary>
+    private static bool IsColour(string field) =>
+        field.EndsWith("Fill", StringComparison.Ordinal) || field.EndsWith("Stroke", StringComparison.Ordinal);
+
+    /// <summary>A JSON number as an int when its value is whole and in range, else as a double.</summary>
+    private static object NumberOf(JsonElement v)
+    {
+        if (v.TryGetInt32(out var i)) return i;
+        // 2.0 and 2e0 fail TryGetInt32 but state the same value as 2.
+        var d = v.GetDouble();
+        if (d == Math.Truncate(d) && d is >= int.MinValue and <= int.MaxValue) return (int)d;
+        return d;
+    }
+
+    /// <summary>The entries of a JSON array, or null when any of them is not a whole number.</summary>
+    private static List<int>? ChannelsOf(JsonElement array)
+    {
+        var channels = new List<int>();
+        foreach (var entry in array.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.Number || NumberOf(entry) is not int channel) return null;
+            channels.Add(channel);
+        }
+        return channels;
     }
 }
 
@@ -68,6 +100,7 @@
 
     public string? Hex() => HexOf(Rgb);
 
+    /// <summary>Three channels as <c>#RRGGBB</c>, each clamped to 0-255; null for any other count.</summary>
     internal static string? HexOf(List<int>? rgb) =>
         rgb is { Count: 3 } ? $"#{Math.Clamp(rgb[0], 0, 255):X2}{Math.Clamp(rgb[1], 0, 255):X2}{Math.Clamp(rgb[2], 0, 255):X2}" : null;
 }
